The SCORM 1.2 manifest we generate tells the LMS nothing about how the course should be launched except, when the quiz is tracked, the mastery score. A course with a time limit, or one that needs a short string of data handed over at launch, must have its manifest corrected by hand after every publish. Let whoever builds the manifest supply an optional time limit, what happens when it runs out, and launch data. Blank launch data counts as none, part seconds round up, and values SCORM 1.2 does not allow are refused. Manifests built without these settings stay exactly as they are.

Create builds one item that carries ITEM-1, points at RES-1, is visible and has a title. After that, the only launch-related thing it can add is the mastery score, and only when reportsQuiz is true. SCORM 1.2 defines further elements in the same adlcp namespace for exactly this spot: a maximum time allowed, the action to take when that time is used up, and a string the LMS passes to the content. The signature takes project, options, title, files and hasQuiz, so a caller has no argument for any of them.

The workaround today is to change the XDocument afterwards or to touch the published text. Both mean knowing the adlcp element names, the timespan format and the fixed vocabulary for the action, which is knowledge that belongs next to the code that already writes the item. A mistake there is also quiet: the document is still well-formed XML, and it is only the LMS that may reject or ignore it.

I considered reading the values from PublishOptions or from the project, since both are already passed in. That would mean new members on types that other targets use as well, for something only the SCORM 1.2 item understands. An optional last argument to Create keeps the feature local. The web target calls Create with five arguments, and that call still compiles and gets a null launch, which skips the new branch entirely, so its item is built by the same steps as before. Wiring the settings up to something an author can fill in is a separate step that probably belongs in the options.

The values travel together as a small record, LaunchSettings, rather than as three loose parameters. The action means nothing without a limit, and a record makes that relationship easy to state. When TimeLimit is null neither time element is written, whatever WhenTimeRunsOut says, so an LMS never sees an action with no limit attached. The default action is to continue with a message, the mildest choice that still tells the learner something: nobody is thrown out of a course because a caller set a limit and forgot to pick an action.

The action is an enum and not a string. SCORM 1.2 accepts only four texts, "exit,message", "exit,no message", "continue,message" and "continue,no message", and the comma with no space after it is easy to get wrong by hand. A switch maps each member to its text, and an undefined enum value throws instead of falling through to some arbitrary action.

The time limit needs its own formatting because the default TimeSpan text puts days in front and does not give the hours, minutes and seconds layout that SCORM expects. I work from total seconds, so a limit of more than a day simply becomes more hours. Ninety minutes is 5400 seconds and comes out as 0001:30:00; thirty hours comes out as 0030:00:00. Part seconds are rounded up, so 90.5 seconds becomes 0000:01:31 and a learner never gets less time than was asked for. Four hour digits put the ceiling at 9999:59:59. Zero, negative and longer limits throw, because dropping the limit silently would publish a course that looks timed and is not.

Launch data is limited to 255 characters in the SCORM 1.2 content packaging schema, so a longer string throws rather than being cut. A truncated value could still look usable to the course and be wrong. Length counts UTF-16 units, which is slightly strict for characters outside the basic plane, but that errs on the safe side. Null, empty or whitespace-only data adds no element. Any other text is handed to XElement as it stands, so characters such as an ampersand are escaped when the document is written and leading spaces are not trimmed here.

Order matters a little too. SCORM 1.2 lists the time elements first, then the launch data, then the mastery score, so the new elements go in after the title and before the reportsQuiz branch. I leave prerequisites out: they express dependencies between items, and this manifest has a single item, so there is nothing for them to refer to.

As a concrete comparison, take a course titled Fire safety with a tracked quiz, a 45 minute limit, the exit with message action and the launch data "site=north". Under the present lines the caller cannot pass the last three, and the item holds the title followed by masteryscore. With the settings supplied it holds the title, maxtimeallowed 0000:45:00, timelimitaction "exit,message", datafromlms "site=north" and then masteryscore. Without settings it holds the title and masteryscore as it does now.

Tests should pin down that last case first: no launch argument, or a record with nothing set, gives an item with none of the new elements. After that they should cover the element order with a tracked quiz, the four action texts, the 0001:30:00 and 0000:01:31 values, the upper limit accepted at 9999:59:59 and refused one second later, and zero refused. For launch data, 255 characters should pass, 256 should throw, and a blank string should add nothing. Whether the course player reads these values at run time is a separate matter that still has to be checked.

@@ -3,7 +3,8 @@
  * assembles one organization whose single item points at a single SCO resource launched from
  * index.html, lists every packaged file under that resource, and embeds the course LOM from
  * ScormLom with the same title used for the organization and item. CourseIdentifier supplies the
- * manifest identifier, and ToXml turns the finished document into UTF-8 text.
+ * manifest identifier, and ToXml turns the finished document into UTF-8 text. Optional launch
+ * settings add a time limit, the action taken when it runs out, and launch data to the item.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,10 @@
     public static readonly XNamespace Imscp = "http://www.imsproject.org/xsd/imscp_rootv1p1p2";
     public static readonly XNamespace Adlcp = "http://www.adlnet.org/xsd/adlcp_rootv1p2";
     public static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
+
+    // Limits set by SCORM 1.2: four hour digits in a timespan, 255 characters of launch data.
+    private const long MaxTimeLimitSeconds = 9999L * 3600 + 3599;
+    private const int MaxLaunchDataLength = 255;
 
     /// <summary>
     /// imsmanifest's identifier is a NCName: it may not start with a digit and may only
@@ -37,7 +42,11 @@
         return char.IsAsciiLetter(cleaned[0]) || cleaned[0] == '_' ? cleaned : "CF-" + cleaned;
     }
 
-    public static XDocument Create(NortaRo.Core.Model.Project project, PublishOptions options, string title, IEnumerable<string> files, bool hasQuiz)
+    /// <summary>
+    /// Builds the manifest document. Without launch settings the item carries only its title and,
+    /// for a tracked quiz, the mastery score.
+    /// </summary>
+    public static XDocument Create(NortaRo.Core.Model.Project project, PublishOptions options, string title, IEnumerable<string> files, bool hasQuiz, LaunchSettings? launch = null)
     {
         var identifier = CourseIdentifier(project, options);
         // Only a course whose quiz result is tracked needs the mastery score.
@@ -47,6 +56,11 @@
             new XAttribute("identifierref", "RES-1"),
             new XAttribute("isvisible", "true"),
             new XElement(Imscp + "title", title));
+        // SCORM 1.2 lists these elements ahead of the mastery score.
+        if (launch is not null)
+        {
+            AddLaunchSettings(item, launch);
+        }
         if (reportsQuiz)
         {
             // The mastery score is written as a whole number; Math.Round uses banker's rounding,
@@ -78,6 +92,44 @@
         return new XDocument(new XDeclaration("1.0", "UTF-8", null), manifest);
     }
 
+    private static void AddLaunchSettings(XElement item, LaunchSettings launch)
+    {
+        if (launch.TimeLimit is { } limit)
+        {
+            item.Add(new XElement(Adlcp + "maxtimeallowed", TimeLimitText(limit)));
+            item.Add(new XElement(Adlcp + "timelimitaction", TimeLimitActionText(launch.WhenTimeRunsOut)));
+        }
+        if (!string.IsNullOrWhiteSpace(launch.LaunchData))
+        {
+            if (launch.LaunchData.Length > MaxLaunchDataLength)
+            {
+                throw new ArgumentException($"SCORM 1.2 launch data may hold at most {MaxLaunchDataLength} characters.", nameof(launch));
+            }
+            item.Add(new XElement(Adlcp + "datafromlms", launch.LaunchData));
+        }
+    }
+
+    private static string TimeLimitText(TimeSpan limit)
+    {
+        // Part seconds round up so the learner never gets less time than was asked for.
+        // Example: 90.5 seconds gives 0000:01:31.
+        var seconds = (long)Math.Ceiling(limit.TotalSeconds);
+        if (seconds < 1 || seconds > MaxTimeLimitSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "A SCORM 1.2 time limit must be above zero and at most 9999:59:59.");
+        }
+        return string.Create(CultureInfo.InvariantCulture, $"{seconds / 3600:0000}:{seconds / 60 % 60:00}:{seconds % 60:00}");
+    }
+
+    private static string TimeLimitActionText(TimeLimitAction action) => action switch
+    {
+        TimeLimitAction.ContinueWithMessage => "continue,message",
+        TimeLimitAction.ContinueSilently => "continue,no message",
+        TimeLimitAction.ExitWithMessage => "exit,message",
+        TimeLimitAction.ExitSilently => "exit,no message",
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown time limit action."),
+    };
+
     public static string ToXml(XDocument doc)
     {
         using var text = new Utf8StringWriter();
@@ -91,4 +143,16 @@
     /// this override makes the declaration say UTF-8.
     /// </summary>
     private sealed class Utf8StringWriter : System.IO.StringWriter { public override Encoding Encoding => new UTF8Encoding(false); }
+
+    /// <summary>What happens when the learner has used up the time limit.</summary>
+    public enum TimeLimitAction { ContinueWithMessage, ContinueSilently, ExitWithMessage, ExitSilently }
+
+    /// <summary>
+    /// Optional launch settings for the item. WhenTimeRunsOut is only written together with a
+    /// TimeLimit, and blank LaunchData counts as none.
+    /// </summary>
+    public sealed record LaunchSettings(
+        TimeSpan? TimeLimit = null,
+        TimeLimitAction WhenTimeRunsOut = TimeLimitAction.ContinueWithMessage,
+        string? LaunchData = null);
 }
